The drawing-mode enum says it describes "画图方式 with modifier keys", but it only offers Normal. Nothing says what Shift or Ctrl should do while a measuring shape is drawn, and the modifier-key codes have no shared way to be read. Each drawing tool would have to query the keyboard and size its shape on its own. Shift should keep a box square and a line at a multiple of 45 degrees. Ctrl should draw the shape around the point where the mouse went down. The mode and the resulting geometry should live in one place so every tool behaves the same.

The file is the shared home of the analysis and graphics enums. Two of them belong together but are left unfinished. VKKeys lists the virtual-key codes handed to GetKeyState: SHIFT at 0x10, LCONTROL at 0xA2 and RCONTROL at 0xA3. DrawingMode is documented as the drawing mode "with modifier keys", yet its only member is Normal. The enum promises a choice it cannot express, and the key codes beside it have nothing in this file to turn them into that choice.

The practical result is that any drawing code wanting Shift or Ctrl behaviour has to call GetKeyState itself. It then has to decide what each key means and do its own geometry. Two tools written that way will probably disagree, for example on whether Shift snaps a line or only squares a box, or on which point becomes the centre. The file exists to give such choices one shared name, so this is the natural place for them.

I give DrawingMode real members and mark it [Flags], because the two keys combine. Normal stays at 0, which is what the implicit numbering gives it today. Any code that stores, compares or switches on DrawingMode.Normal keeps the same value and the same name. Regular is 1 for Shift, meaning a square box and a line snapped to 45-degree steps. FromCenter is 2 for Ctrl, meaning the press point is the centre. RegularFromCenter is their union, so both keys held give exactly the OR of the two single-key modes. Because that union has its own name, ToString still returns one word for every combination.

VKKeys gains CONTROL at 0x11, the generic control key, placed between SHIFT and LCONTROL so the values stay in ascending order. The existing members keep their values. GetKeyState on the generic code already reports either physical Ctrl key. I still check LCONTROL and RCONTROL as well, since they are already listed and cost nothing. Shift only needs the generic SHIFT code, so I add no left or right shift codes.

The reading and the geometry go into a static helper class placed directly after the enum, in the same global scope as the other types in the region. It declares its own private GetKeyState import from user32.dll. Another part of the program probably already declares one, but a private extern here couples to nothing else and keeps the helper self-contained. This needs System.Runtime.InteropServices for DllImport. It also needs System for FlagsAttribute and Math. The file has no using directives today, so both go at the top, before the region. I checked that System brings no type named like the enums here (ColorMap, ControlType, DrawingMode and so on), so nothing becomes ambiguous.

A key is down when the high bit of GetKeyState's short result is set. Testing the result against 0x8000 works after the short is widened to int, because a negative short sign-extends and keeps that bit. The low toggle bit, which matters for lock keys, is ignored, as it should be for Shift and Ctrl.

I split deciding the mode from reading the keyboard. FromModifiers takes two booleans and returns the mode. Current feeds it the live key state. A form that already has the modifiers from a mouse or key event can use FromModifiers directly without touching the Win32 call, and a test can pin down the mapping without a keyboard. Both false gives Normal, Shift alone gives Regular, Ctrl alone gives FromCenter, and both give RegularFromCenter.

For the geometry I use plain ints and out parameters rather than a point or rectangle type. The file imports no drawing library, and the measuring code can wrap the four numbers however it likes. ApplyToBox takes the press point and the current point and returns left, top, right and bottom, always normalised so left is not greater than right and top is not greater than bottom. That serves rectangles and ellipses alike, since an ellipse is drawn in its bounding box.

Take a press at (10, 10) and a current point of (40, 22). Under Normal the box is 10, 10, 40, 22. Under Regular the longer side, 30, is used on both axes, keeping each axis's sign, so the box is 10, 10, 40, 40. Under FromCenter the press point is the centre and the offsets 30 and 12 reach both ways, giving -20, -2, 40, 22. Under both modes it is -20, -20, 40, 40. The values can go negative. I leave clipping to the image bounds to the caller, which knows the image size; this helper does not.

Dragging up and left must work too. With the same press point and a current point of (0, 4) under Regular, the offsets are -10 and -6, so the side is 10 and both become -10. The normalised box is 0, 0, 10, 10. Taking the sign from each axis separately keeps the square on the side the mouse went to, instead of flipping it into another quadrant.

ApplyToLine returns the two end points of a line. Under Regular it keeps the drag length and rounds the angle from Math.Atan2 to the nearest multiple of a quarter of pi. Dragging from (10, 10) to (40, 22) gives offsets 30 and 12. The angle is about 0.38 radians, which rounds to 0, and the length is about 32.3, so the line ends at (42, 10). Offsets 30 and 25 round to the 45-degree direction with both offsets about 27.6, rounded to 28. Under FromCenter the press point becomes the midpoint and the line runs from the press point minus the offset to the press point plus it. A zero-length drag stays zero length: Atan2 of zero and zero is 0, so nothing divides by zero and the points coincide.

I chose to keep lengths rather than project onto the snapped axis, so that a Shift drag does not visibly shorten the line. I chose rounding the angle rather than fixed slope thresholds because it treats all eight directions alike. Squaring a box by the longer side rather than the shorter matches the usual behaviour of drawing tools: the shape never falls short of the pointer.

No existing member is renamed or renumbered. The listed callers use LableID, ControlType and ColorMap.colorFlag, and none of those is touched. The drawing tools still have to be pointed at the helper before users feel any difference. Tests should cover the four FromModifiers results, the four box results for the (10, 10) to (40, 22) example, the up-left square, the snapped line end (42, 10), and the zero-length line.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.InteropServices;
+
 #region analysis / graphics enums
 /// <summary>
 /// 温度标签: slots of DataImageLable.tempLable.
@@ -137,16 +140,139 @@
 public enum VKKeys
 {
     SHIFT = 0x10,
+    CONTROL = 0x11,
     LCONTROL = 0xA2,
     RCONTROL = 0xA3,
 }
 
 /// <summary>
-/// 画图方式 with modifier keys.
-/// </summary>
+/// 画图方式 with modifier keys: Shift keeps the shape regular (a square box, a line in steps of
+/// 45 degrees), Ctrl draws it around the point where the mouse went down, both keys do both.
+/// </summary>
+[Flags]
 public enum DrawingMode
 {
-    Normal,
+    Normal = 0,
+    Regular = 1,
+    FromCenter = 2,
+    RegularFromCenter = Regular | FromCenter,
+}
+
+/// <summary>
+/// Reads the modifier keys held while a shape is drawn and applies the resulting DrawingMode
+/// to the press point and the current point of the mouse drag.
+/// </summary>
+public static class DrawingModeHelper
+{
+    [DllImport("user32.dll")]
+    private static extern short GetKeyState(int nVirtKey);
+
+    /// <summary>
+    /// True while the key is held: GetKeyState sets the high bit of its result for a key that is down.
+    /// </summary>
+    public static bool IsKeyDown(VKKeys key)
+    {
+        return (GetKeyState((int)key) & 0x8000) != 0;
+    }
+
+    public static bool IsShiftDown()
+    {
+        return IsKeyDown(VKKeys.SHIFT);
+    }
+
+    public static bool IsControlDown()
+    {
+        return IsKeyDown(VKKeys.CONTROL) || IsKeyDown(VKKeys.LCONTROL) || IsKeyDown(VKKeys.RCONTROL);
+    }
+
+    /// <summary>
+    /// The mode for the given modifier keys: Shift adds Regular, Ctrl adds FromCenter.
+    /// </summary>
+    public static DrawingMode FromModifiers(bool shift, bool control)
+    {
+        DrawingMode mode = DrawingMode.Normal;
+        if (shift)
+        {
+            mode |= DrawingMode.Regular;
+        }
+        if (control)
+        {
+            mode |= DrawingMode.FromCenter;
+        }
+        return mode;
+    }
+
+    /// <summary>
+    /// The mode for the modifier keys held right now.
+    /// </summary>
+    public static DrawingMode Current()
+    {
+        return FromModifiers(IsShiftDown(), IsControlDown());
+    }
+
+    /// <summary>
+    /// The box of a rectangle or ellipse dragged from (startX, startY) to (endX, endY), with
+    /// left &lt;= right and top &lt;= bottom. Regular makes it square by the longer side,
+    /// FromCenter centres it on the start point. The box is not clipped to the image.
+    /// </summary>
+    public static void ApplyToBox(DrawingMode mode, int startX, int startY, int endX, int endY,
+        out int left, out int top, out int right, out int bottom)
+    {
+        int dx = endX - startX;
+        int dy = endY - startY;
+        if ((mode & DrawingMode.Regular) != 0)
+        {
+            int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            dx = dx < 0 ? -side : side;
+            dy = dy < 0 ? -side : side;
+        }
+        if ((mode & DrawingMode.FromCenter) != 0)
+        {
+            left = startX - Math.Abs(dx);
+            right = startX + Math.Abs(dx);
+            top = startY - Math.Abs(dy);
+            bottom = startY + Math.Abs(dy);
+        }
+        else
+        {
+            left = Math.Min(startX, startX + dx);
+            right = Math.Max(startX, startX + dx);
+            top = Math.Min(startY, startY + dy);
+            bottom = Math.Max(startY, startY + dy);
+        }
+    }
+
+    /// <summary>
+    /// The end points of a line dragged from (startX, startY) to (endX, endY). Regular keeps the
+    /// length and turns the line to the nearest multiple of 45 degrees, FromCenter makes the
+    /// start point the middle of the line.
+    /// </summary>
+    public static void ApplyToLine(DrawingMode mode, int startX, int startY, int endX, int endY,
+        out int x0, out int y0, out int x1, out int y1)
+    {
+        int dx = endX - startX;
+        int dy = endY - startY;
+        if ((mode & DrawingMode.Regular) != 0)
+        {
+            double length = Math.Sqrt((double)dx * dx + (double)dy * dy);
+            double step = Math.PI / 4;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            dx = (int)Math.Round(length * Math.Cos(angle));
+            dy = (int)Math.Round(length * Math.Sin(angle));
+        }
+        if ((mode & DrawingMode.FromCenter) != 0)
+        {
+            x0 = startX - dx;
+            y0 = startY - dy;
+        }
+        else
+        {
+            x0 = startX;
+            y0 = startY;
+        }
+        x1 = startX + dx;
+        y1 = startY + dy;
+    }
 }
 
 /// <summary>
